Clients that want the lunch menus, orders or selected meals of one day have to send that day twice, as DateFrom and as DateTo. If they leave out an end, it silently becomes the year 1, so the range is useless. The menus, menu order and selected meals requests should accept an optional Day, as date text, that fills in whichever end was not sent. An end that is sent always wins, in whatever order the values arrive. Any time in Day is ignored. Requests without Day must behave exactly as they do now.

Three lunch requests carry a DateFrom and a DateTo: LunchGetMenuesRequest, LunchMenuOrderRequest and LunchUserSelectedMealsRequest. In all three both ends are plain auto-properties of type DateTime. An end that the client omits therefore holds default(DateTime), the first of January of year 1, and nothing in the property tells an omitted end from one sent with that value. A client interested in one day has no shorter way to say so than repeating the same date in both members.

The one-day case is an ordinary one. The service itself fills DateTo of an order request from a single request.Date, and it passes request.DateFrom and request.DateTo straight to the repository when it collects ordered menus. That second point matters for the design: if the two properties already return the right range, the calling code needs no change to benefit from the shorthand.

So I want an optional Day on each of the three requests, and I want DateFrom and DateTo to resolve against it. Each class keeps three nullable private fields: the day, and the two ends as they were actually set. The getter of an end returns the explicit value if there is one, then the day, then default(DateTime). The setters only record what they are given.

The tempting simpler version is a Day setter that assigns DateFrom and DateTo directly. I reject it because the result then depends on the order in which a serializer sets the members. If DateTo arrives first and Day second, Day overwrites an end the client stated explicitly; in the opposite order it does not. Two requests with the same content would mean different things. Resolving in the getters removes the order from the picture altogether.

Making DateFrom and DateTo nullable in their public type is also wrong here. The service passes them on as DateTime values today, and that code would stop compiling or need unwrapping. XmlSerializer also does not accept a nullable DateTime as an attribute, and two of these classes mark both ends with XmlAttribute. Keeping the nullability in private fields avoids both problems, and neither serializer picks up the private fields, because they carry no DataMember.

The same XmlSerializer restriction decides the type of Day. I make it a string in all three classes, so that it means the same in XML and in a data contract. It follows the convention the string members for the dates already use: the "s" pattern going out and DateTime.Parse coming in. A null clears the day. Unreadable text throws from DateTime.Parse, just as it does for DateFromJSON in the order request, and I see no reason to be more lenient with a mistyped day.

Day names a calendar day, so the setter keeps only the date part. Text with a time in it would otherwise give a range that starts and ends at, say, half past eleven, which no one asking for a day intends. Both ends become midnight of that day. This matches giving the same plain date twice. Whether the repositories treat DateTo as inclusive is still to be checked, but the shorthand gives them nothing that the repeated date does not already give.

Take a selected-meals request whose only date information is a Day of "2024-03-04". Today there is no such member, the serializer skips it, and DateFrom and DateTo both read 0001-01-01 00:00:00. With the new getters both read 2024-03-04 00:00:00, and the string members DateFromJson and DateToJson, which work through those properties, follow along without being touched.

Now take Day "2024-03-04T11:30:00" together with a DateTo of "2024-03-08T00:00:00". Today DateFrom is the year 1 and DateTo is the eighth of March. Afterwards DateFrom is 2024-03-04 00:00:00, because Day fills the missing end and its time is dropped, while DateTo stays the eighth because it was sent. That reads naturally as from the fourth to the eighth, and it falls out of the rule without a special case.

Without Day nothing moves. If only DateFrom is sent, DateTo still reads as default(DateTime), because I do not want to start guessing a range for clients that never asked for one. An end explicitly set to DateTime.MinValue also stays that value even beside a Day, since the nullable field records that it was set. Code that assigns DateTo and reads it back gets exactly what it assigned.

LunchMenuOrderRequest needs some care because it already has a property called Date. That one is available only as an XML attribute, and its comment says a data contract client cannot set it. I could let Date act as the fallback instead, but existing XML clients may already send Date with an omitted end, and their orders would suddenly cover another range. Day stays separate, and its comment says that it does not touch Date, so the two are not confused.

Serializing is the other direction to consider, since a .NET client may share these classes. An unset Day is null; XmlSerializer leaves out a null attribute, and in the two data contract classes I set EmitDefaultValue to false so the member is left out there as well. A request that does not use the shorthand is therefore written as before. One that does use it writes Day and also the resolved ends, which agree with each other on the receiving side.

The logic is repeated in three classes, and a shared base class would shorten it. I prefer the repetition: a data contract base puts its members ahead of those of the derived class, and it would have to agree with one request that has no DataContract at all. For a few short accessors, moving members around in the wire shape is a poor trade. The requests stay the flat property bags they are.

Tests should pin the rule rather than the mechanics. For each class: Day alone sets both ends, Day with one end keeps that end, the outcome is the same when Day is assigned before or after the end, and no Day leaves an unset end at default(DateTime). A round trip through XmlSerializer, and through the data contract serializer for the two marked classes, should show that Day is absent when unset and survives when set. One case with a time in the text should confirm that it is dropped.

@@ -116,11 +116,40 @@
         [XmlAttribute]
         public int PlaceId { get; set; }
         
-        [XmlAttribute]
-        public DateTime DateFrom { get; set; }
-        
-        [XmlAttribute]
-        public DateTime DateTo { get; set; }
+        private DateTime? day;
+        private DateTime? dateFrom;
+        private DateTime? dateTo;
+
+        /// <summary>
+        /// Optional shorthand for a single day. It stands in for whichever of DateFrom and DateTo
+        /// is not sent. It is a string because XmlSerializer does not accept a nullable DateTime
+        /// as an attribute, and it is null when no day is given.
+        /// </summary>
+        [XmlAttribute]
+        public string Day
+        {
+            get { return day.HasValue ? day.Value.ToString("s") : null; }
+            // Only the date part is kept, so a time in the text does not shift the range.
+            set { day = value == null ? (DateTime?)null : DateTime.Parse(value).Date; }
+        }
+
+        /// <summary>
+        /// A value that was set wins over Day, whatever order the attributes arrive in. With
+        /// neither, the result is DateTime.MinValue. DateTo follows the same rule.
+        /// </summary>
+        [XmlAttribute]
+        public DateTime DateFrom
+        {
+            get { return dateFrom ?? day ?? default(DateTime); }
+            set { dateFrom = value; }
+        }
+        
+        [XmlAttribute]
+        public DateTime DateTo
+        {
+            get { return dateTo ?? day ?? default(DateTime); }
+            set { dateTo = value; }
+        }
         
     }
 }
@@ -212,6 +241,23 @@
         /// </summary>
         [XmlAttribute]
         public DateTime Date { get; set; }
+
+        private DateTime? day;
+        private DateTime? dateFrom;
+        private DateTime? dateTo;
+
+        /// <summary>
+        /// Optional shorthand for a single day, open to both serializers. It stands in for
+        /// whichever of DateFrom and DateTo is not sent, and it neither reads nor sets Date.
+        /// </summary>
+        [XmlAttribute]
+        [DataMember(EmitDefaultValue = false)]
+        public string Day
+        {
+            get { return day.HasValue ? day.Value.ToString("s") : null; }
+            // Only the date part is kept, so a time in the text does not shift the range.
+            set { day = value == null ? (DateTime?)null : DateTime.Parse(value).Date; }
+        }
         
         [XmlAttribute]
         [DataMember]
@@ -235,7 +281,12 @@
         /// </summary>
         [XmlAttribute]
         [IgnoreDataMember]
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            // A value that was set wins over Day, whatever order the members arrive in.
+            get { return dateFrom ?? day ?? default(DateTime); }
+            set { dateFrom = value; }
+        }
 
         [DataMember(Name = "DateFrom")]
         public string DateFromJSON
@@ -251,7 +302,11 @@
 
         [XmlAttribute]
         [IgnoreDataMember]
-        public DateTime DateTo { get; set; }
+        public DateTime DateTo
+        {
+            get { return dateTo ?? day ?? default(DateTime); }
+            set { dateTo = value; }
+        }
         
         [DataMember(Name="DateTo")]
         public string DateToJSON
@@ -383,8 +438,29 @@
         [DataMember]
         public int IntervalId { get; set; }
 
+        private DateTime? day;
+        private DateTime? dateFrom;
+        private DateTime? dateTo;
+
+        /// <summary>
+        /// Optional shorthand for a single day. It stands in for whichever of DateFrom and DateTo
+        /// is not sent, and it is left out of the output when no day is given.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Day
+        {
+            get { return day.HasValue ? day.Value.ToString("s") : null; }
+            // Only the date part is kept, so a time in the text does not shift the range.
+            set { day = value == null ? (DateTime?)null : DateTime.Parse(value).Date; }
+        }
+
         [IgnoreDataMember]
-        public DateTime DateFrom { get; set; }
+        public DateTime DateFrom
+        {
+            // A value that was set wins over Day, whatever order the members arrive in.
+            get { return dateFrom ?? day ?? default(DateTime); }
+            set { dateFrom = value; }
+        }
         [DataMember(Name = "DateFrom")]
         public string DateFromJson
         {
@@ -395,7 +471,11 @@
         }
 
         [IgnoreDataMember]
-        public DateTime DateTo { get; set; }
+        public DateTime DateTo
+        {
+            get { return dateTo ?? day ?? default(DateTime); }
+            set { dateTo = value; }
+        }
         [DataMember(Name = "DateTo")]
         public string DateToJson
         {
